The Mencoder action can only pass the options baked into the chosen profile plus resolution, EDL and subtitles. Users who need one more Mencoder switch, such as a frame rate or audio option, must edit Mencoder.conf. Add a configurable free-text option whose arguments go to every Mencoder pass.

Process builds the Mencoder command line from fixed pieces. Each pass gets the message level, the quoted input, -profile with the profile's section name, -o with the output, and the filled DtbHres text. After that come -edl when SkipCommercials is set and the EDL file exists, and -sub when Context holds an existing SRTPath. Nothing else can reach the command. Any other tweak means editing the shared Mencoder.conf, and that affects every action using that profile. A per-action string setting, shown in the configuration UI like Resolution, closes this gap.

The extra text belongs at the end of each command, after -edl and -sub. Mencoder applies options in order, so options that come after -profile can override what the profile sets. I considered folding the text into showLevel, which is already computed once and used by both passes. But showLevel sits before the input file and before -profile, so the profile could silently override the user's option. That rules it out. The second pass builds its command separately, so it needs the same append. Otherwise a two-pass encode would run its passes with different settings.

The new field is a string, so an action deserialized from data saved before the field existed may hold null. I mark the field as an optional serialization field so that older saved actions still load. The append is guarded by a null check and a trimmed-empty check, so the default empty string, whitespace only, and null all leave the command exactly as it is today. I trim the value so a leading space does not produce a double gap. The text is passed verbatim and not quoted, because it is meant to hold several switches. A test should confirm two things: with the setting empty the argument string is unchanged, and with a value both passes end with it.

Take ExtraArguments set to "-ofps 25", Quiet on, and profile name xvid. Today the first pass gets -quiet "in.mpg" -profile "xvid" -o "out.avi" followed by the hres text, and nothing more. With the setting, that same string ends with " -ofps 25", placed after any -edl or -sub arguments. The second pass, when it runs, ends the same way.

@@ -32,6 +32,8 @@
 		private string _edlLocation = string.Empty;
 		private string _resolution = "320";
 		private bool _quiet = true;
+		[System.Runtime.Serialization.OptionalField]
+		private string _extraArguments = string.Empty;
 
 		[PluginConfigure(ConfigType.File)]
 		public string ContextFile {
@@ -68,6 +70,11 @@
 		public bool Quiet {
 			get { return _quiet; }
 			set { _quiet = value; }
+		}
+		[PluginConfigure("Extra Arguments", ConfigType.String)]
+		public string ExtraArguments {
+			get { return _extraArguments; }
+			set { _extraArguments = value; }
 		}
 
 		public StringCollection GetMencoderProfiles() {
@@ -183,6 +190,9 @@
 						if ((Context.ContainsKey("SRTPath") == true) && File.Exists((string)Context["SRTPath"]))
 							sb.AppendFormat(" -sub \"{0}\"", Context["SRTPath"]);
 												
+						if ((ExtraArguments != null) && (ExtraArguments.Trim() != string.Empty))
+							sb.AppendFormat(" {0}", ExtraArguments.Trim());
+
 						RunExternal ext = new RunExternal();
 						ext.Context = Context;
 						Success = ext.Run(mEncoder, sb.ToString());
@@ -201,6 +211,9 @@
 
 							if ((Context.ContainsKey("SRTPath") == true) && File.Exists((string)Context["SRTPath"]))
 								sb.AppendFormat(" -sub \"{0}\"", Context["SRTPath"]);
+
+							if ((ExtraArguments != null) && (ExtraArguments.Trim() != string.Empty))
+								sb.AppendFormat(" {0}", ExtraArguments.Trim());
 
 							ext = new RunExternal();
 							ext.Context = Context;
